A negative material count in an awaken record is accepted without complaint. It is stored as given, and the place that compares the player's amount with the count then treats the requirement as met, so a typo in the data quietly turns into a free awakening material. We want such a value refused when it is assigned, for all four material counts, with an error that says which record, which count, which material and what value was wrong. Zero and positive counts must keep working as they do now, and so must the XML element names.

The four count properties on this record pass whatever they are given straight to their wrapper. The comment on the first one says so openly: a zero or negative value from the XML is stored as given. Zero has a sensible reading, since a pair that is not used needs no items. A negative count has none. Nobody can be asked to hold minus three of something, so the only way such a value gets in is a mistake in the data or in code that fills the record.

What makes it worth handling is how the mistake behaves later. AwakenMaterialInfo compares the amount held with the count using a less-than test, and treats the player as short when the amount is smaller. With a count of -3 and an amount of 0, the test asks whether 0 is less than -3, which is false, so the requirement looks satisfied. The same count is then handed to the consuming call, and what that does with a negative number still has to be checked. Either way, nothing points back to the bad record.

The right moment to speak up is the assignment. That is the first point where the wrong number, the record it belongs to and the pair it belongs to are all at hand. I will have each count setter test for a value below zero and throw before it touches the wrapper. Because the test comes first, a refused assignment leaves the previous count in place, so a caller that catches the exception does not hold a half-changed pair.

I considered clamping a negative to zero. That would hide the error just as well as today, because a zero count also passes the less-than test for any non-negative amount. Writing a log line and storing the number anyway has a similar flaw: the record would still be wrong in play, and the message could easily be missed. A separate validation method would only help if something called it, and no caller does so today. An exception from the setter needs no cooperation from the rest of the program.

The exception type is ArgumentOutOfRangeException with the parameter name "value", which is what a C# property setter conventionally uses. I write it as System.ArgumentOutOfRangeException in full, so no new using directive is needed. The text matters more than the type. For a first pair with no material set and a count of -3, on a record whose ID is None, it reads: AwakenData 'None' has AwakenMaterial01Num = -3 for RequireAwakenMaterialID01 'None'; a material count must be zero or more. The runtime adds its own mention of the parameter name after that.

I use the XML element names in the message and not the property names, because the two differ in case: the property is AwakenMaterial01num while the element is AwakenMaterial01Num. The person who has to fix the value is most likely looking at the XML, so the text they can search for should be the one in the data. The serializer probably wraps the exception in its own general error about the document, with ours as the inner exception. That is one more reason for our message to be complete by itself.

One detail concerns order. The message reads the record ID and the material ID as they stand when the count is assigned. If an XML record places its count ahead of its Symbol or its material ID, those parts show whatever the fields hold before they are read, probably None. The element name and the offending number are still right. I accept that, because waiting for the whole record would need a hook that this class does not have, and I note it in the comment on the helper.

The IDs are read only on the failing path. I could have passed them to a check that runs on every assignment, but then a normal load would read wrappers that may not have been set yet, for no benefit. Keeping the comparison in the setter and the message building in one private helper means that a good count does exactly one integer comparison and then the same SetValue call as before.

Zero stays legal. It might look tempting to insist on a positive count whenever the material is something other than None, but a setter cannot judge that reliably, since the material may be assigned after the count. Unused pairs may also carry an explicit zero in the data, and refusing it would break records that are fine. So the boundary is strictly below zero: -1 throws, 0 and 1 are stored.

There is a consequence to accept on purpose. A data file that contains a negative count today loads, and afterwards the assignment fails, which probably stops the load of that file. I think that is the correct outcome for game data, since the error names the entry to correct, but the existing data should be searched for negative counts first, and how the loading code reports an exception still has to be checked.

The check covers assignments through the properties, which is the way the XML comes in. Unity serializes the private wrapper fields themselves, so a value restored that way does not go through the setter and is not examined. That leaves the serialized layout alone, and I do not want to alter it for this. The comment on the first count has to change, because its statement about negative values stops being true, and the header gains a sentence on the rule.

A test should assign -1 to each of the four counts and expect the exception, checking that the message carries the matching element name and number, so that a copied suffix in the wrong pair is caught. It should set a count to 5, try -3, and find 5 still there, where today it would read -3. It should also confirm that 0 and a positive number read back unchanged, and that one small XML record with a negative count fails to deserialize with our message somewhere in the exception chain.

@@ -3,6 +3,7 @@
  * AwakenMaterialID and an int count. As in the other data records, every value is held in a
  * private wrapper field that Unity serializes. The public properties convert enums to int and back
  * through SetValue and GetValue, under the XML element names given by their attributes.
+ * The count setters refuse a negative value with an error that names the record and the element.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -40,14 +41,25 @@
     [XmlIgnore]
     private SecureInteger m_secureAwakenMaterial01num = new SecureInteger(SecureID.GameData);
     /// <summary>
-    /// The count is a plain int with no check here, so a zero or negative value from the XML is
-    /// stored as given. Pairing a count with its material ID relies only on the matching suffix.
+    /// The count must be zero or more. A negative value throws and leaves the stored count as it
+    /// was, because a negative requirement would count as met by any amount. Zero is allowed for
+    /// a pair that is not used. The 02 to 04 counts follow the same rule.
+    /// Pairing a count with its material ID relies only on the matching suffix.
     /// </summary>
     [XmlElement("AwakenMaterial01Num")]
     public int AwakenMaterial01num
     {
         get { return m_secureAwakenMaterial01num.GetValue(); }
-        set { m_secureAwakenMaterial01num.SetValue(value); }
+        set
+        {
+            if (value < 0)
+            {
+                throw CreateNegativeCountException("AwakenMaterial01Num", value,
+                    "RequireAwakenMaterialID01", RequireAwakenMaterialId01);
+            }
+
+            m_secureAwakenMaterial01num.SetValue(value);
+        }
     }
 
     [SerializeField]
@@ -67,7 +79,16 @@
     public int AwakenMaterial02num
     {
         get { return m_secureAwakenMaterial02num.GetValue(); }
-        set { m_secureAwakenMaterial02num.SetValue(value); }
+        set
+        {
+            if (value < 0)
+            {
+                throw CreateNegativeCountException("AwakenMaterial02Num", value,
+                    "RequireAwakenMaterialID02", RequireAwakenMaterialId02);
+            }
+
+            m_secureAwakenMaterial02num.SetValue(value);
+        }
     }
 
     [SerializeField]
@@ -87,7 +108,16 @@
     public int AwakenMaterial03num
     {
         get { return m_secureAwakenMaterial03num.GetValue(); }
-        set { m_secureAwakenMaterial03num.SetValue(value); }
+        set
+        {
+            if (value < 0)
+            {
+                throw CreateNegativeCountException("AwakenMaterial03Num", value,
+                    "RequireAwakenMaterialID03", RequireAwakenMaterialId03);
+            }
+
+            m_secureAwakenMaterial03num.SetValue(value);
+        }
     }
 
     [SerializeField]
@@ -107,7 +137,30 @@
     public int AwakenMaterial04num
     {
         get { return m_secureAwakenMaterial04num.GetValue(); }
-        set { m_secureAwakenMaterial04num.SetValue(value); }
+        set
+        {
+            if (value < 0)
+            {
+                throw CreateNegativeCountException("AwakenMaterial04Num", value,
+                    "RequireAwakenMaterialID04", RequireAwakenMaterialId04);
+            }
+
+            m_secureAwakenMaterial04num.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a negative material count, using the XML element names so that the
+    /// entry can be found in the data. The record ID and material ID are the ones held at the time
+    /// of the call, so an XML record that puts its count before them shows their earlier values.
+    /// </summary>
+    private System.ArgumentOutOfRangeException CreateNegativeCountException(
+        string countElement, int count, string materialElement, AwakenMaterialID materialId)
+    {
+        string message = string.Format(
+            "AwakenData '{0}' has {1} = {2} for {3} '{4}'; a material count must be zero or more.",
+            ID, countElement, count, materialElement, materialId);
+        return new System.ArgumentOutOfRangeException("value", message);
     }
 
 }
